CascadeLayout always reroutes links that it finds crossing a node, but it only looks at the links its builder reports as non-planar. Users cannot turn this off to keep the bends the layout computed, and any other link that crosses a node stays drawn over it. Please add a public LinkRerouting setting to CascadeLayout with the values None, Nonplanar and All, where All checks every link of each arranged group. It should appear with the other settings and default to Nonplanar, so existing diagrams keep their results. Links that cross no node must never be rerouted.

The place that matters is the start of the per-group loop in Cascade_NonplanarEdges. It fetches the group's builder from the layouts table, tests whether Statistics is null, and then walks Statistics.NonplanarLinks. Each of those links goes through IsLinkBrokenByNode, and only the ones that cross a node other than their own endpoints end up in brokenLinks. If that list is not empty, the block that follows handles the links in it, and according to the file header that means rerouting them.

Two decisions are fixed in that code. The first is that rerouting always happens when Statistics exists, because no setting is consulted. The second is that the candidates are exactly the non-planar links. A link that the builder does not list there is never tested against any node, so if it does run across one, nothing corrects it. Neither decision can be influenced by the caller, because the settings visible around the constructor are only the orientation and the padding.

Both directions are reasonable wishes for a layout of this kind. Someone who values the regular bends of the cascade may prefer an occasional crossing to a route that a different algorithm produced. Someone with large nodes or dense groups may want the opposite, namely that every link is checked. How often a link outside NonplanarLinks really crosses a node depends on the builder, and I would still have to check that. The present loop cannot catch such a link in any case.

I considered a boolean that only switches rerouting off. It would cover the first wish and leave the second one open, and a second boolean would create a meaningless combination in which rerouting is off but all links are checked. An enum with None, Nonplanar and All expresses the three useful states and no others. I put CascadeLinkRerouting next to the layout class and mark it ComVisible, since the class itself carries that attribute.

The default has to be Nonplanar, because that is what the code does now. None comes first in the enum and therefore has the value 0, so an unset field would silently switch rerouting off. For that reason the constructor assigns Nonplanar explicitly, beside orientation and padding. The property carries a matching DefaultValue attribute, and the constructor comment about those attributes has to mention the third property as well.

The selection of candidates moves into a private method, FindBrokenLinks, which takes the group and returns the list of DiagramLink objects to reroute. Cascade_NonplanarEdges then only asks whether rerouting is wanted and calls that method. Keeping the selection inline would put a switch with two loops, plus the crossing test, inside a method that already has several stages. The code that consumes brokenLinks can stay as it is, because it still receives a list with the same element type.

For Nonplanar, the method looks up the builder, checks Statistics for null and collects NonplanarLinks in the order in which they are enumerated. Each candidate then passes through the same IsLinkBrokenByNode call as today, so the resulting list has the same links in the same order. A null Statistics still means that no link is rerouted for that group, except that the result is now an empty list instead of a skipped block.

For All, the candidates come from itemsLayout.Links, and the builder is not consulted. This also means that a group without Statistics gets its links checked. According to the header, groups with fewer than three nodes are only lined up, so they are probably the usual case of a null Statistics. For them the check is harmless: the summary of IsLinkBrokenByNode says that a group holding only the two endpoints gives false.

Take a group with nodes A, B, C and D in which the builder lists only the link A–D as non-planar, and suppose that A–D crosses B while the link A–C also crosses B. Under the present lines brokenLinks holds one entry, A–D, and A–C is never examined. With Nonplanar the result is the same single entry. With All the list holds two entries, A–D and A–C. With None the block is not entered, so neither link is rerouted and A–D keeps the bends it had when the method started.

As a second example, take a group of two nodes with one link between them and a null Statistics. Today the block is skipped and nothing is rerouted. With All the method collects one candidate, the crossing test skips both nodes because they are the origin and the destination, and the list comes back empty. The outcome for the diagram is therefore identical under all three values.

The cast of edge.Owner to DiagramLink in the final loop stays safe for the wider candidate set. IsLinkBrokenByNode gives false for a link whose Owner is not a DiagramLink, so such a link never reaches the Add call and no null enters the list. That matters more for All, because itemsLayout.Links may hold links of other kinds than NonplanarLinks does. I keep the comment that explains this next to the cast.

All costs more, since each link of the group may be tested against each of its nodes. In a group with 50 nodes and 100 links that is at most 48 intersection tests per link, or 4800 in total. I consider that acceptable for a setting that has to be chosen deliberately, and the default pays nothing extra. The setting is read when the links are finished rather than when the groups are arranged. With an animated layout, a change made while the animation runs therefore still takes effect, and I accept that.

Two comments become inaccurate and need correcting. The file header says that Cascade_NonplanarEdges reads each builder's Statistics to find the links to reroute, which is now true for only one of the three values. The summary of the layouts table says that ApplyLayout reads Statistics from it afterwards, and this also needs the condition that only non-planar links are checked. The requirement to use the same instance and the same group array remains valid, so that part of the summary stays.

Tests should first pin down the default: a new CascadeLayout reports Nonplanar, and a diagram with a crossing non-planar link ends with the same control points as before. With None, the same link should keep the bends that the layout computed. With All, a crossing link that is absent from NonplanarLinks should no longer intersect the node, provided the router finds a free path. A link that crosses nothing should have identical points under all three values, and a group of two nodes should finish normally with All.

@@ -4,9 +4,10 @@
  * RunLayout decomposes the graph and stores a fresh builder for each group in the layouts table.
  * It then arranges the groups in parallel or in sequence, and groups with fewer than three nodes
  * are only lined up. ApplyLayout, or ApplyLayoutWithAnimation once every group's animations have
- * completed, syncs positions and then calls Cascade_NonplanarEdges. That method reads each
- * builder's Statistics to reroute links that cross other nodes, reshapes the links and ends the
- * layout.
+ * completed, syncs positions and then calls Cascade_NonplanarEdges. That method reroutes links
+ * that cross other nodes, reshapes the links and ends the layout. The LinkRerouting property
+ * decides which links are checked for such crossings: none of them, only those that a builder's
+ * Statistics lists as non-planar, or every link of each group.
  */
 extern alias common;
 using System;
@@ -22,6 +23,29 @@
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
     /// <summary>
+    /// Specifies which links CascadeLayout checks for crossings with nodes and reroutes.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CascadeLinkRerouting
+    {
+        /// <summary>
+        /// No link is rerouted. Links keep the bends computed by the layout, even where they
+        /// cross a node.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only links that the layout reports as non-planar are rerouted if they cross a node.
+        /// </summary>
+        Nonplanar,
+
+        /// <summary>
+        /// Every link of an arranged group is rerouted if it crosses a node of that group.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Performs cascading layout on simple, connected graphs.
     /// </summary>
     [ComVisible(true)]
@@ -30,10 +54,16 @@
     {
         /// <summary>
         /// Maps each LayoutGroup to the IxvoTran.Layout.CascadeLayout that arranged it. RunLayout fills it and
-        /// ApplyLayout reads each builder's Statistics from it afterwards, so both must be called
+        /// ApplyLayout reads each builder's Statistics from it afterwards when only non-planar
+        /// links are checked for crossings, so both must be called
         /// on the same instance with the same group array. A later RunLayout replaces the table.
         /// </summary>
         Hashtable layouts;
+        /// <summary>
+        /// Selects the links that FindBrokenLinks tests against the nodes of their group. It is
+        /// read when the links are finished, not when the groups are arranged.
+        /// </summary>
+        CascadeLinkRerouting linkRerouting;
         /// <summary>
         /// Passed to the builder through CreateLayout, and also sets the line direction for groups
         /// of one or two nodes.
@@ -52,9 +82,11 @@
         /// </summary>
         public CascadeLayout()
         {
-            // These match the DefaultValue attributes on the Orientation and Padding properties.
+            // These match the DefaultValue attributes on the Orientation, Padding and
+            // LinkRerouting properties.
             orientation = Orientation.Vertical;
             padding = 55;
+            linkRerouting = CascadeLinkRerouting.Nonplanar;
         }
 
         /// <summary>
@@ -100,6 +132,22 @@
         {
             get { return padding; }
             set { padding = value; }
+        }
+
+        /// <summary>
+        /// Specifies which links are rerouted when they cross nodes of the arranged graph.
+        /// </summary>
+        /// <remarks>
+        /// Links that do not cross any node are never rerouted, whatever the value. Checking all
+        /// links takes longer, because each link is tested against the nodes of its group.
+        /// </remarks>
+        [Category("Settings")]
+        [Description("Specifies which links are rerouted when they cross nodes.")]
+        [DefaultValue(CascadeLinkRerouting.Nonplanar)]
+        public CascadeLinkRerouting LinkRerouting
+        {
+            get { return linkRerouting; }
+            set { linkRerouting = value; }
         }
 
         internal override LayoutGroup CreateLayoutGraph(Diagram diagram, IEnumerable owners)
@@ -228,25 +276,11 @@
         {
             foreach (LayoutGroup itemsLayout in groupsLayout)
             {
-                IxvoTran.Layout.CascadeLayout layout = layouts[itemsLayout] as IxvoTran.Layout.CascadeLayout;
-                // When Statistics is null, the group skips rerouting and goes straight to
-                // reshaping its links.
-                if (layout.Statistics != null)
-                {
-                    List<DiagramLink> brokenLinks = new List<DiagramLink>();
-
-                    // Only non-planar links that actually cross a node other than their own
-                    // endpoints are collected.
-                    foreach (AbstractFCLink edge in layout.Statistics.NonplanarLinks)
-                    {
-                        if (!IsLinkBrokenByNode(
-                            itemsLayout, edge))
-                            continue;
-
-                        // IsLinkBrokenByNode returns true only when Owner is a DiagramLink, so
-                        // this cast never adds null.
-                        brokenLinks.Add(edge.Owner as DiagramLink);
-                    }
+                // With None, the group skips rerouting and goes straight to reshaping its links,
+                // which then keep the bends computed by the layout.
+                if (linkRerouting != CascadeLinkRerouting.None)
+                {
+                    List<DiagramLink> brokenLinks = FindBrokenLinks(itemsLayout);
 
                     if (brokenLinks.Count > 0)
                     {
@@ -388,6 +422,46 @@
         }
         
         /// <summary>
+        /// Returns the links of the group that are selected by LinkRerouting and cross a node
+        /// other than their own endpoints. When only non-planar links are selected and the
+        /// group's builder has no Statistics, the list is empty.
+        /// </summary>
+        List<DiagramLink> FindBrokenLinks(LayoutGroup itemsLayout)
+        {
+            List<AbstractFCLink> candidates = new List<AbstractFCLink>();
+
+            switch (linkRerouting)
+            {
+                case CascadeLinkRerouting.Nonplanar:
+                    IxvoTran.Layout.CascadeLayout builder = layouts[itemsLayout] as IxvoTran.Layout.CascadeLayout;
+                    if (builder.Statistics != null)
+                    {
+                        foreach (AbstractFCLink edge in builder.Statistics.NonplanarLinks)
+                            candidates.Add(edge);
+                    }
+                    break;
+
+                case CascadeLinkRerouting.All:
+                    // The builder is not needed here, so groups without Statistics are
+                    // checked too.
+                    foreach (IDiagramLink edge in itemsLayout.Links)
+                        candidates.Add((AbstractFCLink)edge);
+                    break;
+            }
+
+            List<DiagramLink> brokenLinks = new List<DiagramLink>();
+            foreach (AbstractFCLink candidate in candidates)
+            {
+                // IsLinkBrokenByNode returns true only when Owner is a DiagramLink, so this cast
+                // never adds null.
+                if (IsLinkBrokenByNode(itemsLayout, candidate))
+                    brokenLinks.Add(candidate.Owner as DiagramLink);
+            }
+
+            return brokenLinks;
+        }
+
+        /// <summary>
         /// Returns true at the first node, other than the link's origin or destination, whose
         /// DiagramNode intersects the link. Nodes without a DiagramNode owner are skipped. A link
         /// whose Owner is not a DiagramLink gives false at the first non-endpoint node, and a group
